When several watched files change close together, only the last one is reported and the others are silently lost. If the list of databases changes and a settings file changes a moment later, the handler never hears about the list. Every file that changed should be reported once the files go quiet, one call per file, in the order of their latest changes. A watched file that is renamed away should also be reported as deleted under its old name. As one burst can now mean several calls, they must never overlap.

The monitor waits for a quiet period and then tells the handler what happened. The waiting part works: each event calls _timer.Change with _delay, so a stream of writes ends in one callback. What it remembers in the meantime is the weak point. OnFileEvent assigns e.FullPath to _lastFile and e.ChangeType to _lastChange, and the next event from any watcher overwrites both. OnTimer then passes that single pair on, and its own comment says the earlier file names are dropped.

That would be fine if one monitor watched one file. It watches the list of databases and a settings file for each database, and all of them share the one pair of fields. Two unrelated files changing within the delay is an ordinary case, since registering a database probably touches the list and the new settings file together. ManagerCoreBase.cs builds the monitor with "settings.xml" and a delay of 3000, so the window is three seconds after each event, and longer whenever more events arrive.

Take the list changing at 0 ms and a settings file at 1000 ms, with that delay of 3000. Today the first event sets _lastFile to the list, the second replaces it with the settings file, and at about 4000 ms the handler gets one call, for the settings file. Nothing says that the list moved. With a collection of pending changes the timer still fires at about 4000 ms, but the handler is called for the list and then for the settings file.

I want to keep the single shared timer. A timer per file would also stop the loss, but it would report files at different moments and make the quiet period mean something else: a settings file could be announced while the list is still being written. The class summary speaks of the files having stayed unchanged for the delay, which is a statement about all of them, and I see no reason to weaken it. So only the memory of the burst changes, not its timing.

Each file should appear once, however often it is written. For the change type I keep the present rule, now applied per file: the latest event wins. Working out a combined type, such as treating a deletion followed by a creation as a change, would be a new interpretation that a caller might not expect. Names are compared without case, the same way the watcher dictionary compares its folder keys.

For the order I move a file to the end when it changes again, rather than leaving it at its first position. The order then follows the latest event of each file, and the last call of a plain burst carries exactly the pair that _lastFile and _lastChange would have held. A handler that relies on today's single call still receives it, preceded by the ones it used to miss. A list of key and value pairs does this directly, while a Dictionary promises no order. The linear search is acceptable because a burst should normally involve few files.

Renames lose information in a similar way. The Renamed event goes to OnFileEvent, which sees only the base event type and so only the new path. If settings.xml is renamed to settings.bak, the handler today hears about settings.bak with Renamed, and the name that was being watched is never mentioned. A handler that looks for the settings file by name would probably ignore that call. It should also get settings.xml with Deleted, before the existing call for settings.bak.

The opposite rename must not become noisy. Many programs save by writing a temporary file and renaming it over the real one, so temp.xml becomes settings.xml. There the new name is the one being watched, and a deletion of temp.xml interests nobody. I therefore compare the new file name with the Filter of the watcher that raised the event and skip the old name when they match. With a "*" filter they do not match, so both names are reported, which is right because every file in that folder is watched. A rename that changes only the case under such a filter collapses to a single Renamed entry, because AddPending ignores case.

Making several calls per burst brings up overlap. OnTimer runs the handler outside the lock, so a slow handler can already be running when the next burst comes due, and a second pool thread can enter it. With a series of calls this becomes more likely, and an older change to a file could be delivered after a newer one. I add a _reporting flag: a callback that finds it set leaves the pending changes alone and returns.

Those changes must not be stranded, so the callback that was reporting looks at _pending when it finishes and restarts the timer if anything is there. I prefer this to re-arming from the refused callback, which with a very small delay would fire over and over while the handler works. The cost is that changes arriving during a slow handler wait a full delay after it returns. That seems a fair trade. The flag is cleared in a finally block, so a throwing handler cannot leave it set, although the exception itself still leaves the callback as it does now. A handler that never returns would now block all later reports, which is the price of not overlapping.

The batch is copied and _pending cleared under the lock before any call. An event that arrives while the handler runs therefore lands in an empty list and becomes part of the next batch, even for a file that is being reported at that moment. It also means a timer callback with nothing pending simply returns, where the present code would hand over the old pair again if a callback already queued were followed by a restarted one.

Dispose needs a second look because a batch may be half delivered when it is called. At present one check of _disposed before the single call is enough. I repeat the check before every call, so disposal stops the rest of the batch; a call already in progress still finishes, as it does today. The handler reference is read in the same short lock. The restart at the end also checks _disposed, since the timer must not be touched after it is disposed. Comments that describe one recorded event, or say that only OnFileEvent starts the timer, have to change with the behaviour.

Nothing changes in how the monitor is used: the constructor, SetOnChanged and the delegate keep their shapes, so ManagerCoreBase.cs compiles as it is. What it will notice is more calls to OnFileChanged in a mixed burst. I assume that method can be called several times in a row, since separate bursts already do that, but it is worth checking whether it does a full reload each time, as that could now happen twice where it happened once.

A test should use a temporary folder and a short delay. It should change two files within the delay and expect two calls in the order of their latest writes, then write one file repeatedly and expect a single call. A rename away from the watched name should give the deletion followed by the rename, and a rename onto it only the rename. A handler that blocks while another file changes should never be entered twice, and the second file should still arrive after it is released. Finally, disposing from inside the first call of a batch of two should prevent the second.

@@ -1,10 +1,12 @@
 /*
  * Debounces file-system notifications for the list of databases and for each database's settings
- * file. Every watcher reports to OnFileEvent, which records only the latest file and change type
- * and restarts a one-shot timer. When no event has come for the delay, OnTimer passes that last
- * event to the handler on a thread-pool thread. _lock guards the watchers, the recorded event and
- * the disposed flag, and the handler is called outside the lock. StartAppsWatcher is called once,
- * UpdateWatchers whenever the instances change, and Dispose stops everything.
+ * file. Every watcher reports to OnFileEvent or OnFileRenamed, which record each changed file with
+ * its latest change type and restart a one-shot timer. When no event has come for the delay,
+ * OnTimer passes the recorded changes to the handler one after another on a thread-pool thread.
+ * Only one callback reports at a time; changes that come meanwhile wait for the next one. _lock
+ * guards the watchers, the recorded changes and the flags, and the handler is called outside the
+ * lock. StartAppsWatcher is called once, UpdateWatchers whenever the instances change, and Dispose
+ * stops everything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Watches the list of registered databases and each database's settings file; after a change,
-    /// once the files have stayed unchanged for the given delay, calls the handler once.
+    /// once the files have stayed unchanged for the given delay, calls the handler once for each
+    /// file that changed. The calls never overlap.
     /// </summary>
     public class AppsFilesMonitor : IDisposable
     {
@@ -32,8 +35,15 @@
         private FileSystemWatcher _appsWatcher;
         private Timer _timer;
         private AppsFilesChangedHandler _onChanged;
-        private string _lastFile;
-        private WatcherChangeTypes _lastChange;
+        /// <summary>
+        /// Changed files not yet reported, each once with its latest change type, ordered by the
+        /// time of that change.
+        /// </summary>
+        private readonly List<KeyValuePair<string, WatcherChangeTypes>> _pending = new List<KeyValuePair<string, WatcherChangeTypes>>();
+        /// <summary>
+        /// True while a timer callback is passing changes to the handler.
+        /// </summary>
+        private bool _reporting;
         private bool _disposed;
 
         /// <param name="appsListPath">The file (or folder) that lists the registered databases.</param>
@@ -44,7 +54,8 @@
             _appsListPath = appsListPath;
             _fileFilter = fileFilter;
             _delay = delay;
-            // The timer is created stopped, and only OnFileEvent starts it.
+            // The timer is created stopped. AddPending starts it, and OnTimer restarts it for
+            // changes that came while the handler was running.
             _timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
@@ -123,7 +134,7 @@
             watcher.Changed += OnFileEvent;
             watcher.Created += OnFileEvent;
             watcher.Deleted += OnFileEvent;
-            watcher.Renamed += OnFileEvent;
+            watcher.Renamed += OnFileRenamed;
             watcher.EnableRaisingEvents = true;
             return watcher;
         }
@@ -132,43 +143,88 @@
         {
             lock (_lock)
             {
+                AddPending(e.FullPath, e.ChangeType);
+            }
+        }
+
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // When a file is renamed to the watched name, as in a save through a temporary file,
+            // the old name is of no interest. Otherwise the old name may be the watched one, and
+            // it is reported as deleted.
+            string filter = ((FileSystemWatcher)sender).Filter;
+            bool toWatchedName = string.Equals(Path.GetFileName(e.FullPath), filter, StringComparison.OrdinalIgnoreCase);
+            lock (_lock)
+            {
+                if (!toWatchedName)
+                    AddPending(e.OldFullPath, WatcherChangeTypes.Deleted);
+                AddPending(e.FullPath, e.ChangeType);
+            }
+        }
+
+        /// <summary>Records a change and restarts the timer. Called with _lock held.</summary>
+        private void AddPending(string file, WatcherChangeTypes change)
+        {
+            if (_disposed)
+                return;
+            // A file that changes again moves to the end and keeps only its latest change type.
+            _pending.RemoveAll(p => string.Equals(p.Key, file, StringComparison.OrdinalIgnoreCase));
+            _pending.Add(new KeyValuePair<string, WatcherChangeTypes>(file, change));
+            // Each event pushes the due time back. With a delay of 500 ms and events at 0, 300
+            // and 600 ms, all the changed files are reported at about 1100 ms.
+            _timer.Change(_delay, Timeout.Infinite);
+        }
+
+        private void OnTimer(object state)
+        {
+            List<KeyValuePair<string, WatcherChangeTypes>> changes;
+            lock (_lock)
+            {
+                // If another callback is still reporting, the changes stay recorded and that
+                // callback restarts the timer when it is done.
+                if (_disposed || _reporting || _pending.Count == 0)
+                    return;
+                _reporting = true;
+                changes = new List<KeyValuePair<string, WatcherChangeTypes>>(_pending);
+                _pending.Clear();
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, WatcherChangeTypes> change in changes)
+                {
+                    AppsFilesChangedHandler handler;
+                    lock (_lock)
+                    {
+                        // Dispose can come between two calls, and the rest is then dropped.
+                        if (_disposed)
+                            return;
+                        handler = _onChanged;
+                    }
+
+                    if (handler != null)
+                        handler(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _reporting = false;
+                    if (!_disposed && _pending.Count > 0)
+                        _timer.Change(_delay, Timeout.Infinite);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_lock)
+            {
                 if (_disposed)
                     return;
-                _lastFile = e.FullPath;
-                _lastChange = e.ChangeType;
-                // Each event pushes the due time back. With a delay of 500 ms and events at 0, 300
-                // and 600 ms, the handler runs once at about 1100 ms, with the event from 600 ms.
-                _timer.Change(_delay, Timeout.Infinite);
-            }
-        }
-
-        private void OnTimer(object state)
-        {
-            AppsFilesChangedHandler handler;
-            string file;
-            WatcherChangeTypes change;
-            lock (_lock)
-            {
-                if (_disposed)
-                    return;
-                handler = _onChanged;
-                file = _lastFile;
-                change = _lastChange;
-            }
-
-            // Only the last event of a burst is reported, and the earlier file names are dropped.
-            if (handler != null)
-                handler(file, change);
-        }
-
-        public void Dispose()
-        {
-            lock (_lock)
-            {
-                if (_disposed)
-                    return;
-                // The flag is set first, so later file events and timer callbacks return without
-                // doing anything.
+                // The flag is set first, so later file events are ignored and a timer callback
+                // makes no further call to the handler.
                 _disposed = true;
                 _timer.Dispose();
                 if (_appsWatcher != null)
